The skin handling on a stored car says the same things more than once. The rule that pulls an out-of-range skin index back into the list is written out in two methods. The storage key for the selected skin is assembled separately for reading and for writing, so a slip in one would silently lose players' choices. The name lookups are longhand loops around one-line ideas. Please tidy this so each rule is stated once and the code for the selected skin reads as one group. Callers must see identical results, and existing saved selections must keep working.

The skin members of this component are small, but they repeat two rules that matter. The first is how an index becomes a skin: GetSelectedSkin clamps the saved index between 0 and Skins.Count - 1 and indexes the list, and GetSkin(int) directly below it does the same clamp on its argument and indexes the list again. The second is where the selection lives: GetSelectedSkinIndex and SetSkin each concatenate "selected_skin" with prefabName on their own.

The duplicated key is the one I care about most. The two expressions agree today, so nothing is broken, but nothing holds them together either. If somebody adjusts the text in SetSkin and misses GetSelectedSkinIndex, the write goes to one key and the read falls back to its default of 0. There is no exception and no compile error; the player simply sees the first skin every time. A rule that fails that quietly should exist in one place.

For the clamp, the second copy can go entirely. GetSelectedSkin becomes GetSkin applied to GetSelectedSkinIndex, because the present body is exactly that composition written inline. The remark about stale values and about Skins not being empty then belongs on GetSkin(int), where the clamp lives, and I word it for any id, since the saved index is only one source of out-of-range values. GetSelectedSkin keeps a short remark that points at that behaviour.

A tempting alternative is to clamp inside GetSelectedSkinIndex, so that both the index and the skin are always valid. I reject it because it changes a public result. The comment on SetSkin says outright that GetSelectedSkinIndex returns the value raw, and CarPaintController compares a loop index with that value. With a stale index, clamping would make that comparison succeed for the last skin where it matches nothing today. That may be a nicer behaviour, but it is a different decision and not part of a tidy-up. I put the raw behaviour in a comment on the getter itself, so that the difference between the two members is stated where a reader meets it.

For the key I want a private method that builds the string on each call. A field filled in Awake would freeze whatever prefabName held at that moment, and Awake calls LoadFromShared right after linking the skins, which probably can alter the component's values. Building the string on demand keeps the present timing, where the name is read when the preference is read or written. The literal stays exactly "selected_skin" with nothing between it and the name, because saved choices already sit under that key.

Take a car with four skins whose uniqueID values are red, blue, green and black, and a saved index of 7. Under the present lines GetSelectedSkin computes Mathf.Clamp(7, 0, 3), gets 3 and returns black. Under the new lines it passes 7 to GetSkin(int), which computes the same clamp and returns black too. A saved index of -2 gives 0 and therefore red both ways. GetSelectedSkinIndex still reports 7 or -2 untouched.

The two loops over uniqueID are the other longhand. GetSkinNames creates a list, adds one string per skin and returns it, which is precisely what List.ConvertAll does, order included. It still hands back a fresh list on every call, so a caller that modifies the result does not affect the component. With no skins it returns an empty list, as now.

GetSkinId needs a little more care, because it returns 0 for an unknown name while List.FindIndex returns -1. Wrapping the call in Mathf.Max with 0 restores the fallback. With the same four skins, "green" gives 2 under the loop and 2 from FindIndex, and Max leaves it alone. An unknown "gold" runs the loop to its end and returns 0 today; the new line gets -1 and lifts it to 0. Both versions search from the front, so a duplicated uniqueID still resolves to the earliest skin. GameManager feeds the players' CarSkin values into this method, so the fallback has to survive, and I note the -1 in a comment so that nobody removes the Max as redundant.

In Awake the loop counter exists only to reach each element, so a foreach says the same thing in the form that GetSkinNames already uses. Assigning car on a skin does not alter the list itself, so the enumeration stays valid, and the link is still in place before LoadFromShared runs. The comment above the loop remains true.

The empty list deserves a check, since the comments call it a precondition. With no skins the upper bound of the clamp is -1, so there is no valid position and the list indexer throws. That is what happens in both methods today, and it is what happens when GetSelectedSkin goes through GetSkin(int). I do not add a guard, because returning null there would only shift the failure into callers such as the paint screen, which reads friendlyName straight off the result.

I also want GetSelectedSkin to sit beside GetSelectedSkinIndex and SetSkin instead of between the general lookups. Those three, plus the key, are the whole story of the selection, and reading them in one stretch makes it plain which one clamps and which two do not. All public names, parameters and return types stay as they are, so no caller needs to change. No new using directive is needed either, since the list methods come with System.Collections.Generic.

A test should pin the results and not the shape. With a few skins, I would check that GetSkin(int) and GetSelectedSkin agree for an index below the range, inside it and above it, while GetSelectedSkinIndex returns what SetSkin stored. I would check GetSkinId for a first, a last, a duplicated and an unknown name, and GetSkinNames for order. The most valuable case writes a value directly under "selected_skin" plus the prefab name and reads it through GetSelectedSkinIndex, because that fails if the stored key ever drifts.

@@ -121,8 +121,8 @@
     private void Awake()
     {
         // The back-reference on each skin is set before any shared data is applied.
-        for (int i = 0; i < Skins.Count; i++)
-            Skins[i].car = this;
+        foreach (CarSkinDef skin in Skins)
+            skin.car = this;
         LoadFromShared();
     }
 
@@ -146,50 +146,49 @@
         return Skins[UnityEngine.Random.Range(0, Skins.Count)];
     }
 
+    /// <summary>
+    /// Clamps the id, so an out-of-range value picks the first or last skin. Skins must not be
+    /// empty.
+    /// </summary>
+    public CarSkinDef GetSkin(int id)
+    {
+        return Skins[Mathf.Clamp(id, 0, Skins.Count - 1)];
+    }
+
+    public CarSkinDef GetSkin(string skinName)
+    {
+        return GetSkin(GetSkinId(skinName));
+    }
+
+    public List<string> GetSkinNames()
+    {
+        return Skins.ConvertAll(skin => skin.uniqueID);
+    }
+
+    /// <summary>
+    /// Unknown names return 0, so GetSkin(string) and IsSkinUnlocked fall back to the first skin.
+    /// </summary>
+    public int GetSkinId(string name)
+    {
+        // FindIndex gives -1 for an unknown name; Max turns that into the first skin.
+        return Mathf.Max(0, Skins.FindIndex(skin => skin.uniqueID == name));
+    }
+
+    /// <summary>
+    /// A stale saved index picks the first or last skin, as in GetSkin(int).
+    /// </summary>
     public CarSkinDef GetSelectedSkin()
     {
-        // Clamps the saved index, so a stale value picks the first or last skin. Skins must not be
-        // empty.
-        return Skins[Mathf.Clamp(GetSelectedSkinIndex(), 0, Skins.Count - 1)];
-    }
-
-    public CarSkinDef GetSkin(int id)
-    {
-        id = Mathf.Clamp(id, 0, Skins.Count - 1);
-        return Skins[id];
-    }
-
-    public CarSkinDef GetSkin(string skinName)
-    {
-        return GetSkin(GetSkinId(skinName));
-    }
-
-    public List<string> GetSkinNames()
-    {
-        List<string> names = new List<string>();
-        foreach(CarSkinDef skin in Skins)
-        {
-            names.Add(skin.uniqueID);
-        }
-        return names;
-    }
-
-    /// <summary>
-    /// Unknown names return 0, so GetSkin(string) and IsSkinUnlocked fall back to the first skin.
-    /// </summary>
-    public int GetSkinId(string name)
-    {
-        for(int i = 0; i < Skins.Count; i++)
-        {
-            if (Skins[i].uniqueID == name)
-                return i;
-        }
-        return 0;
-    }
-
+        return GetSkin(GetSelectedSkinIndex());
+    }
+
+    /// <summary>
+    /// Returns the index as saved, or 0 when nothing is saved. It is not clamped, so it can lie
+    /// outside Skins.
+    /// </summary>
     public int GetSelectedSkinIndex()
     {
-        return (int)CloudPlayerPrefs.Instance.GetInt("selected_skin" + prefabName, 0);
+        return (int)CloudPlayerPrefs.Instance.GetInt(GetSelectedSkinKey(), 0);
     }
 
     /// <summary>
@@ -198,6 +197,14 @@
     /// </summary>
     public void SetSkin(int id)
     {
-        CloudPlayerPrefs.Instance.SetInt("selected_skin" + prefabName, id);
+        CloudPlayerPrefs.Instance.SetInt(GetSelectedSkinKey(), id);
+    }
+
+    /// <summary>
+    /// Existing selections are saved under this key, so its format must not change.
+    /// </summary>
+    private string GetSelectedSkinKey()
+    {
+        return "selected_skin" + prefabName;
     }
 }
